The PDF export always writes next to the source file with ".pdf" tacked onto the full name, so report.ai becomes report.ai.pdf. Callers need to be able to choose where the PDF goes, including a folder that may not exist yet.

OpenAndSaveAsPdf takes only fileName. After opening the document, it builds the PDFSaveOptions with aiAcrobat6 compatibility and calls doc.SaveAs(fileName + ".pdf", options). The output name is therefore fixed: it always sits beside the source and keeps the source extension. A caller that wants "report.pdf", or wants exports gathered in an output folder, has to rename or move the file afterwards. That is awkward, and it depends on knowing that the save has finished.

I add an optional pdfFileName parameter that defaults to null. Existing one-argument calls still compile and behave exactly as today. When the parameter is null, empty or whitespace, the target stays fileName + ".pdf". Otherwise it is used as given. I considered deriving a name with Path.ChangeExtension, but that would silently change the default output that existing callers rely on. An explicit target is the smaller and safer option. For example, OpenAndSaveAsPdf(@"C:\work\report.ai") still writes C:\work\report.ai.pdf. OpenAndSaveAsPdf(@"C:\work\report.ai", @"C:\out\pdf\report.pdf") now writes C:\out\pdf\report.pdf, where before there was no way to ask for that.

A chosen target can point into a folder that does not exist, and Illustrator's SaveAs would then fail. Before saving, I take Path.GetDirectoryName of the target and call Directory.CreateDirectory when it is non-empty. That call does nothing if the folder already exists. A bare name like "out.pdf" yields an empty directory, so nothing is created. Because Illustrator resolves the path itself, probably against its own working directory rather than this process's, the doc comment says a full path is expected. Both the directory creation and the path computation sit inside the inner try. An invalid path or a failed CreateDirectory is therefore written to the console like any SaveAs failure, and the document is still closed afterwards.

The comment about the appended name becomes conditional, and the method gains a summary describing both modes. A test should pin three things: the default still produces name.ai.pdf; an explicit target is honoured; and a missing target folder is created before the save.

@@ -94,7 +94,12 @@
             }
         }
 
-        public static void OpenAndSaveAsPdf(string fileName)
+        /// <summary>
+        /// Opens fileName in the running instance and saves it as a PDF. The PDF goes to
+        /// pdfFileName when it is not null, empty or whitespace; a full path is expected, and its
+        /// folder is created when missing. Otherwise ".pdf" is appended to fileName.
+        /// </summary>
+        public static void OpenAndSaveAsPdf(string fileName, string pdfFileName = null)
         {
             var application = GetCurrentProcess();
             if (application == null)
@@ -110,9 +115,15 @@
                     // logged by the inner catch, so the document is still closed below.
                     var options = (PDFSaveOptions)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("695B5492-AC6A-479A-A2B1-E8AE9DDE5B40")));
                     options.Compatibility = AiPDFCompatibility.aiAcrobat6;
-                    // The PDF name is appended to the full source name, so report.ai is saved as
-                    // report.ai.pdf beside it.
-                    doc.SaveAs(fileName + ".pdf", options);
+                    // Without an explicit target the PDF name is appended to the full source name,
+                    // so report.ai is saved as report.ai.pdf beside it.
+                    var target = string.IsNullOrWhiteSpace(pdfFileName) ? fileName + ".pdf" : pdfFileName;
+                    // A missing target folder is created first; a failure is logged below and the
+                    // document is still closed.
+                    var targetDir = Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(targetDir))
+                        Directory.CreateDirectory(targetDir);
+                    doc.SaveAs(target, options);
                 }
                 catch (Exception ex)
                 {
